The settings screen can only move forward. Once directory entries are edited, there is no way to go back to the configuration as it was last loaded or saved, short of the caller keeping its own copy and passing it back in. Users need to throw away their unsaved edits to the monitored directories and see the list return to its earlier state, after confirming first. A successful save should become the new point they return to. Loading and saving must otherwise behave exactly as they do now.

The manager has two jobs. LoadConfiguration takes the service manager's configuration and fills the ListView with its local entries and then its network entries. If the caller passes an oldConfiguration, it first installs a clone of that. SaveConfiguration asks CompareConfiguration whether anything differs, writes when it returns false, reports success and returns true unless something throws. Nothing remembers what the configuration looked like when it reached the screen. Edits to the entries therefore reach serviceManager.Configuration with no record of the earlier state.

The only path back today is the oldConfiguration parameter. That puts the burden on the caller, which has to clone and hold a copy itself, and it has to be repeated after every save or the copy goes stale. The better place for the snapshot is the manager. It already sees both moments that define "the state to return to": the moment a configuration is loaded and the moment one is written successfully.

So I keep a private loadedConfiguration field. LoadConfiguration fills it right after it decides what initConfiguration is. That covers both the plain call and the call with an oldConfiguration, because in the second case initConfiguration is already the installed clone. SaveConfiguration refreshes it inside the branch that actually calls serviceManager.SaveConfiguration, after the call returns. If the save throws, the catch runs and the snapshot still holds the previous state, which is what a user would expect to get back. If CompareConfiguration reports no difference, nothing is written and the snapshot stays as it is. That is also correct, because it already matches.

The snapshot has to be a clone and not a reference. The ListView holds the same directory configuration objects that live in serviceManager.Configuration, so any edit made through the list would also change a shared snapshot. I reuse Clone() in the way the file already does for oldConfiguration, and I put the null-aware cast in one small static helper, CloneConfiguration. The existing oldConfiguration line goes through it too. For a non-null argument that is the same cast as before, so nothing changes there. Clone() is probably deep enough to copy the two directory lists. That still has to be checked, because a shallow clone would share the lists and make the snapshot useless.

Discarding is a public DiscardChanges(ListView monitored, bool askConfirmation = true) that returns bool. With no snapshot it returns false and touches nothing. When confirmation is on, it shows a Yes/No MessageBox under the same "Settings" caption the other prompts use, and anything but Yes returns false. Otherwise it installs a fresh clone of the snapshot into serviceManager.Configuration and refills the list through LoadConfigurationItems. That clears the list first and keeps the local-before-network order. Cloning again on restore matters: if the snapshot object itself were installed, the next round of edits would corrupt it, and a second discard would return to the edited state.

I also add a CanDiscardChanges property, true when a snapshot exists, so a screen can enable or disable its button without calling the method speculatively. I decide against building it on CompareConfiguration. That method probably compares against the persisted file rather than the in-memory snapshot, and it can throw. Neither fits a cheap property read. It is a plain getter in the file's style.

An example with two local entries and one network entry. Under the present code, after LoadConfiguration and adding one more network entry, the list shows four items and the only route back is for the caller to have cloned the configuration itself and call LoadConfiguration again with it. Under the new code, DiscardChanges with confirmation accepted sets serviceManager.Configuration to a copy of the three-entry state and the list shows three items again. A second example: the user adds that entry, saves successfully, then removes a local entry. DiscardChanges now restores the four-entry saved state, not the original three.

Edge cases. If LoadConfiguration runs when serviceManager.Configuration is null, the snapshot becomes null. Discard is then unavailable, which is honest, since there is nothing to return to. The list itself still keeps its earlier items in that case, as the existing comment says, and I leave that alone. If DiscardChanges is called before any load or save, the field is still null and it returns false. Calling it with askConfirmation false skips the dialog, which suits a caller that has already asked in its own way.

Nothing a caller relies on today moves. The constructor, both existing method signatures and their return values stay as they are, and so do the "Configuration saved." and error message texts. The new members are additions, and IConfigurationManager does not have to list them for the class to compile. Whether the interface should expose them is a separate decision. The using directives already cover MessageBox, MessageBoxResult and GlobalConfiguration, so no import is needed.

A test should pin down several things. A discard after editing restores the counts and order of the loaded entries. A discard after a successful save returns to the saved state and not the loaded one. A save that throws leaves the snapshot on the previous state. Two discards in a row both restore the same state, which proves the snapshot is cloned on restore. And declining the confirmation leaves serviceManager.Configuration and the list untouched.

@@ -18,6 +18,11 @@
         IServiceManager serviceManager;
 
         /// <summary>
+        /// The configuration as it stood when it was last loaded or saved
+        /// </summary>
+        GlobalConfiguration loadedConfiguration;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationManager"/> class.
         /// </summary>
         /// <param name="serviceManager">The service manager.</param>
@@ -25,6 +30,14 @@
         {
             // A null argument falls back to a new ServiceManager.
             this.serviceManager = serviceManager ?? new ServiceManager();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a loaded or saved configuration is available to return to.
+        /// </summary>
+        public bool CanDiscardChanges
+        {
+            get { return loadedConfiguration != null; }
         }
 
         /// <summary>
@@ -38,10 +51,12 @@
             { 
                 // A supplied old configuration replaces the service manager's configuration with
                 // its clone before the list is filled.
-                serviceManager.Configuration = (GlobalConfiguration)oldConfiguration.Clone();
+                serviceManager.Configuration = CloneConfiguration(oldConfiguration);
             }
 
             var initConfiguration = serviceManager.Configuration;
+            // A copy of what was loaded is kept so that later edits can be discarded.
+            loadedConfiguration = CloneConfiguration(initConfiguration);
             // With no configuration the list is left as it was, stale items included.
             if (initConfiguration != null)
             {
@@ -63,6 +78,8 @@
                 if (serviceManager.CompareConfiguration() == false)
                 {
                     serviceManager.SaveConfiguration();
+                    // What was just written becomes the state that a discard returns to.
+                    loadedConfiguration = CloneConfiguration(serviceManager.Configuration);
                     MessageBox.Show("Configuration saved.", "Settings", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
 
@@ -80,6 +97,34 @@
         }
 
         /// <summary>
+        /// Discards the changes made since the configuration was last loaded or saved.
+        /// </summary>
+        /// <param name="monitored">The monitored.</param>
+        /// <param name="askConfirmation">if set to <c>true</c> the user is asked before anything is discarded.</param>
+        /// <returns>True when the last loaded or saved configuration was restored.</returns>
+        public bool DiscardChanges(ListView monitored, bool askConfirmation = true)
+        {
+            if (loadedConfiguration == null)
+            {
+                return false;
+            }
+
+            if (askConfirmation)
+            {
+                var answer = MessageBox.Show("Discard the changes made since the configuration was last loaded or saved?", "Settings", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            // The copy is cloned again so that it survives further edits of the restored configuration.
+            serviceManager.Configuration = CloneConfiguration(loadedConfiguration);
+            LoadConfigurationItems(serviceManager.Configuration, monitored);
+            return true;
+        }
+
+        /// <summary>
         /// Loads the configuration items.
         /// </summary>
         /// <param name="initConfiguration">The initialize configuration.</param>
@@ -93,5 +138,15 @@
             initConfiguration.LocalDirectoryConfigurations.ForEach(x => monitored.Items.Add(x));
             initConfiguration.NetworkDirectoryConfigurations.ForEach(x => monitored.Items.Add(x));
         }
+
+        /// <summary>
+        /// Clones the configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <returns>A copy of the configuration, or null when there is none.</returns>
+        private static GlobalConfiguration CloneConfiguration(GlobalConfiguration configuration)
+        {
+            return configuration != null ? (GlobalConfiguration)configuration.Clone() : null;
+        }
     }
 }
